Dialogue choices written in the scene's Ink story never reach the player. When a line ends in choices, the next press of interact or the continue button simply closes the dialogue and fires the end-of-dialogue event, as if the conversation had finished. Any branching conversation is therefore cut off at its first question. The dialogue should instead offer each of the story's choices as a clickable button. The player's pick should carry the story on down that branch. Leftover buttons must disappear whenever the dialogue ends or restarts.

`ContinueDialogue` now decides between only two outcomes once a line has finished typing. If `story.canContinue` is true it pulls the next line, and otherwise it calls `ExitDialogue`. Ink sets `canContinue` to false in two different situations: the story has reached its end, and the story is waiting at a choice point. The method treats both the same. The story does hold the options in `story.currentChoices`, but nothing here ever looks at them.

The same gap exists a few lines further down. The empty-line check, `line.Length == 0 && !story.canContinue`, ends the dialogue when a knot has nothing left to say. A knot that goes straight into choices without any prompt text reaches that same test and closes too.

Take a knot "talk" that says "Where to?" and then offers "North" and "South". Under the present code, `StartDialogue("talk")` types "Where to?". The next press finds `canContinue` false and calls `ExitDialogue`, which invokes `onDialogueEnd`. Neither branch can ever be reached. Under the new code that same press shows two buttons, labelled "North" and "South". Clicking "South" calls `ChooseChoiceIndex(1)`, and the dialogue goes on with the South branch's first line, with `lineNumber` counting on from where it was.

I want a single helper to replace both exit points. It shows the choices if `story.currentChoices` has any, and otherwise calls `ExitDialogue`. With one helper, the two places that decide the dialogue is over cannot drift apart again.

I show the choices on the press that follows the last line, not the moment that line starts typing. That keeps the existing rule that a line still typing is first shown whole. It also means the prompt sits complete on screen before the options appear, so the typewriter and the buttons never compete.

For display I add two serialized fields: a `Transform` that holds the buttons and a `Button` prefab. For each choice I instantiate the prefab under the container and set its child `Text` to the choice text, trimmed the same way lines are. Each button's `onClick` gets a listener that captures its own index in a local copy, so every button picks its own choice and not the last value of the loop counter. This needs `using UnityEngine.UI`.

I also considered raising a static event with the choice texts, like `OnLineTagPair` does for tags, and leaving the buttons to some other component. That would spread the feature across two places, and a scene that never adds the listener would hang with nothing to press. Keeping the buttons in this class, next to the dialogue panel it already controls, keeps the feature whole.

While choices are up, nothing but a choice may move the story. I track this in an `isChoosing` flag. `Update` still records `wasInteractPressed` every frame, but it no longer calls `ContinueDialogue` while the flag is set. `ContinueDialogue` itself returns early while the flag is set, after its typewriter check, because the continue button calls it directly. Without that guard, a click on continue would reach `ShowChoicesOrExit` again and add a second set of buttons for the same choices.

Picking a choice goes through a public method that takes the index. It is public so a scene can also wire choices to something other than the generated buttons. The method first checks `isChoosing`, so a stale click after the dialogue has ended does nothing. It then clears the buttons, calls `ChooseChoiceIndex`, and resets `wasInteractPressed` from `InputManager.IsInteractPressed`, just as `StartDialogue` does. That way a press held while clicking does not skip the first line of the branch. Finally it calls `ContinueDialogue`. If the branch leads into yet more choices, the same helper shows them again.

Clearing the buttons destroys their game objects, empties the list and lowers the flag. `ExitDialogue` calls it, because `InteractableDig` ends the dialogue from outside through `ExitDialogue`, and a bound function such as `StartDig` can end it mid-story. Buttons left over from either case would otherwise stay on the panel for the next conversation. `StartDialogue` clears as well, before `ChoosePathString`, in case a new knot starts while the old one is still waiting at a choice. Clearing with an empty list does nothing, so scenes without choices behave exactly as before.

Callers keep what they use. `StartDialogue(string)` keeps its single argument for the persistent listener that interactables add. `ContinueDialogue` stays public for the continue button. `ExitDialogue` and `onDialogueEnd` keep their meaning, and the static events are raised at the same moments with the same arguments. A story with no choices runs exactly as today, because the new helper falls through to `ExitDialogue`. The scenes built in code probably leave the two new fields unset. That matters only when their story actually offers a choice, and I expect the test stories have none, but that still has to be checked.

A test should pin down several things. A knot ending in two choices must not fire `onDialogueEnd` on the press after its last line. Choosing index 1 must continue with that branch's text and raise its tags with the next `lineNumber`. A call to `ContinueDialogue` while choices are shown must change nothing. `ExitDialogue` during a choice must remove every button. A story without choices should produce the same event list as now.

@@ -3,10 +3,12 @@
 using Ink.Runtime;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.UI;
 
 /// <summary>
-/// Plays the scene's Ink story line by line. There is one story per scene, shared by every
-/// interactable, so functions bound on it reach the dialogue that runs.
+/// Plays the scene's Ink story line by line and offers its choices as buttons. There is one
+/// story per scene, shared by every interactable, so functions bound on it reach the dialogue
+/// that runs.
 /// </summary>
 public class DialogueSystem : MonoBehaviour
 {
@@ -17,6 +19,10 @@
     [SerializeField] private TextAsset inkStory;
     [SerializeField] private GameObject dialoguePanel;
     [SerializeField] private TypewriterEffect typewriter;
+    [Tooltip("Parent of the buttons made for the story's choices.")]
+    [SerializeField] private Transform choiceContainer;
+    [Tooltip("Button made once per choice; its child Text shows the choice.")]
+    [SerializeField] private Button choiceButtonPrefab;
 
     public UnityEvent onDialogueEnd = new UnityEvent();
 
@@ -27,6 +33,8 @@
     private bool isTalking;
     private bool wasInteractPressed;
     private int lineNumber;
+    private bool isChoosing;
+    private readonly List<Button> choiceButtons = new List<Button>();
 
     private void Awake()
     {
@@ -41,6 +49,7 @@
     public void StartDialogue(string knot)
     {
         dialoguePanel.SetActive(true);
+        ClearChoices();
         story.ChoosePathString(knot);
         isTalking = true;
         lineNumber = 0;
@@ -53,7 +62,7 @@
     {
         if (!isTalking) return;
 
-        if (InputManager.IsInteractPressed && !wasInteractPressed)
+        if (InputManager.IsInteractPressed && !wasInteractPressed && !isChoosing)
         {
             ContinueDialogue();
         }
@@ -61,7 +70,8 @@
     }
 
     /// <summary>
-    /// Also called by the continue button. A line still typing is shown whole first.
+    /// Also called by the continue button. A line still typing is shown whole first. While
+    /// choices are shown, only picking one moves the story on.
     /// </summary>
     public void ContinueDialogue()
     {
@@ -71,9 +81,11 @@
             return;
         }
 
+        if (isChoosing) return;
+
         if (!story.canContinue)
         {
-            ExitDialogue();
+            ShowChoicesOrExit();
             return;
         }
 
@@ -82,7 +94,7 @@
         if (!isTalking) return;
         if (line.Length == 0 && !story.canContinue)
         {
-            ExitDialogue();
+            ShowChoicesOrExit();
             return;
         }
 
@@ -112,8 +124,53 @@
         }
     }
 
+    private void ShowChoicesOrExit()
+    {
+        List<Choice> choices = story.currentChoices;
+        if (choices.Count == 0)
+        {
+            ExitDialogue();
+            return;
+        }
+
+        isChoosing = true;
+        for (int i = 0; i < choices.Count; i++)
+        {
+            int index = i;
+            Button button = Instantiate(choiceButtonPrefab, choiceContainer);
+            button.GetComponentInChildren<Text>().text = choices[i].text.Trim();
+            button.onClick.AddListener(() => ChooseChoice(index));
+            choiceButtons.Add(button);
+        }
+    }
+
+    /// <summary>
+    /// Called by the choice buttons with the index of their choice.
+    /// </summary>
+    public void ChooseChoice(int index)
+    {
+        if (!isChoosing) return;
+
+        ClearChoices();
+        story.ChooseChoiceIndex(index);
+        // The press that picked the choice must not skip the branch's first line.
+        wasInteractPressed = InputManager.IsInteractPressed;
+        ContinueDialogue();
+    }
+
+    private void ClearChoices()
+    {
+        isChoosing = false;
+        foreach (Button button in choiceButtons)
+        {
+            Destroy(button.gameObject);
+        }
+        choiceButtons.Clear();
+    }
+
     public void ExitDialogue()
     {
+        ClearChoices();
         isTalking = false;
         dialoguePanel.SetActive(false);
         onDialogueEnd?.Invoke();
